The operation panel on the garage's material page can fall out of step with the material tree behind it. If the selected part changes while the panel is open, it keeps offering to fit or remove a material of the previous part, and its buttons still act on that material. Slots also stay touchable for the previous part's materials when the new part is at top level or has no tree. An open panel should show its material's current state, or close when that material leaves the tree, and slots should only answer for the part shown.

The page has two pieces that must agree: the tree of slots, filled by Refresh, and the operation panel, filled by ShowOperation when a slot is touched. At present they meet only at the moment of the touch. ShowOperation stores the component in _operated, writes the status, name and removal price, and shows the panel. From then on nothing in Refresh looks at the panel again, although Refresh is subscribed to delegateOnAssemblySelected and can run whenever another part is picked.

The first consequence is a stale offer. Operate hides the panel and then calls the operation with GarageController.displayCar and _operated. If the part has changed in between, _operated still names a material of the part that was left, so the player looks at one part and alters another. Removal has a gold price on the panel, so this is more than a cosmetic slip.

Take a part with three materials whose first one is fitted. Touching slot 0 sets _operated to that component and the panel to DEMOUNT. Now a part with four materials is selected. The present loop fills slots 1 to 4 and leaves the panel alone, so it still reads DEMOUNT with the old name, and pressing removal takes the material off the first part. With the new lines the slot records hold keys 1 to 4 for the new part, none of them matches _operated, and the panel closes before the button can mislead anyone.

The second consequence sits in the slots themselves. Each touch handler captures component and meta of the part being filled, and it is only replaced when the loop reaches that slot again. The loop condition includes level < CarProfile.MaxLevel, so for a part at top level it does not run once. The early return for a missing info has the same effect. In both cases the handlers from the previous part stay attached and still open its materials.

As an example, select the four-material part and then one whose level equals CarProfile.MaxLevel. Under the present lines, touching slot 1 calls ShowOperation with the first component of the four-material part. Under the new lines the records are cleared on the way into Refresh and the loop adds none, so a touch on slot 1 finds no entry and returns. The main panel probably covers the slots at top level, which still has to be checked, but the page should not depend on that for correctness.

The simplest fix would be to hide the operation panel at the start of every Refresh. I decide against it because Refresh is not only about changing parts. Material changes have their own handler, OnMaterialChanged, which probably ends in the same refresh, and a strengthened part probably does too. Closing a panel whose material is still in the tree would throw away a valid view, while refreshing its contents gives the player the right status and price. Hiding also does nothing for the stale handlers.

So I want the page to remember what each slot holds. A small private record, SlotMaterial, carries the component, its meta and its status, and _slots maps the slot number to it. The handler then captures only the slot number and looks the record up when touched. That makes one place answer both questions: what a touch means now, and whether the material in the open panel still belongs to the tree. A dictionary suits this better than a list because a part of four materials starts at slot 1, and slot 0 should then have no entry.

Filling the panel and showing it have to come apart. DescribeOperation writes the status, the name and the removal price from a record, with the same three-way choice as today. ShowOperation calls it for a touch, then shows the panel and calls MaterialsController.ShowOperation. FollowOperation calls it after a refresh without either of those two, because a refresh is not a touch and must neither bring up a panel nor signal one. If no record matches _operated, it closes the panel instead.

FollowOperation needs to know whether the panel is open, since _operated keeps its last value. I add _operationOpen, set on a touch and cleared in HideOperation, and I route the confirm button, Operate, Show and Hide through that method so the flag cannot miss a close made by this page. If the operation panel has some way of closing itself, the flag would stay set, but the worst outcome is that a refresh writes text into a hidden panel, since FollowOperation never shows it.

I considered clearing the remembered component on close and ignoring a press when there is none. That would change how the fit and removal buttons respond after the panel has closed, which is a separate question. Operate therefore keeps its order: close first, then run the operation on _operated. Because the flag is already down by then, the refresh that the operation probably triggers leaves the closed panel alone.

The outside view of the page stays compatible. The garage screen reads the status of slots, adds tutorial behaviours to slots and buttons, and calls Show and Hide. The slot's icon and status are still set with the same expressions, from the same car and bag checks, and the slot numbering still shifts by one when there are four materials. No public member changes its name or signature.

A few edge cases are worth walking through. If the same part is refreshed while its material's panel is open, the record is rebuilt and the panel takes the new status, name and price. If the part has just reached top level, the records are empty and the panel closes. If the tables give no tree, the panel closes and the earlier slots stop responding, though the main panel keeps whatever it was drawing, as it does now. The lookup also runs against records built from the current displayCar, which is the car Operate acts on.

Tests should pin the transitions rather than the records. Open a material on one part, select another, and expect the operation panel to be hidden. Open one and refresh the same part after its state has changed, and expect the panel to stay up with the new status. Select a part at top level after an ordinary one, touch a slot, and expect nothing to open. The ordinary path of touching a slot, fitting the material and then touching it again to remove it should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using Lantevan.JallaBex.Protocol.Common;
@@ -16,7 +17,20 @@
 	[SerializeField]
 	private MaterialOperationPanel _operationPanel;
 
+	/// <summary>
+	/// What one slot of the tree holds for the part shown.
+	/// </summary>
+	private class SlotMaterial
+	{
+		public CarComponent component;
+		public MaterialDataCollection.MaterialMeta meta;
+		public MaterialUpgradeMaterialItemView.Status status;
+	}
+
+	// By slot number; empty for a part at top level or without a material tree.
+	private readonly Dictionary<int, SlotMaterial> _slots = new Dictionary<int, SlotMaterial>();
 	private CarComponent _operated;
+	private bool _operationOpen;
 
 	public MaterialUpgradeMainPanelView mainPanel {
 		get {
@@ -40,7 +54,7 @@
 	{
 		_operationPanel.SetEquipEvent(() => Operate(MaterialsController.Equip));
 		_operationPanel.SetDemountEvent(() => Operate(MaterialsController.UnEquip));
-		_operationPanel.SetConfirmEvent(_operationPanel.Hide);
+		_operationPanel.SetConfirmEvent(HideOperation);
 		_bottomPanel.SetUpgradeEvent(() => MaterialsController.Strengthen(GarageController.displayCar, GarageController.currentAssembly));
 		GarageController.delegateOnAssemblySelected += Refresh;
 		MaterialsController.onMaterialEquiped += OnMaterialChanged;
@@ -58,7 +72,7 @@
 
 	private void Operate(Action<CarProfile, CarComponent> operation)
 	{
-		_operationPanel.Hide();
+		HideOperation();
 		operation(GarageController.displayCar, _operated);
 	}
 
@@ -74,9 +88,13 @@
 	{
 		CarProfile car = GarageController.displayCar;
 		MaterialDataCollection.AssemblyMaterialInfo info = GameConfig.Instance.MaterialCollection.FindAssemblyMaterialInfo((int)assembly);
+		_slots.Clear();
 		// A part the tables give no material tree has no slots to fill.
 		if (info == null)
+		{
+			HideOperation();
 			return;
+		}
 		int level = car.GetQualityLevel(assembly);
 		_mainPanel.carAssembly = assembly;
 		_mainPanel.SetAssemblyStars(CarProfile.MaxLevel, level);
@@ -85,12 +103,19 @@
 		{
 			CarComponent component = (CarComponent)info.materialTypes[i];
 			MaterialDataCollection.MaterialMeta meta = MaterialsController.FindMaterialMeta(car, component);
-			MaterialUpgradeMaterialItemView item = _mainPanel.GetMaterialAt(info.materialTypes.Count == 4 ? i + 1 : i);
+			int slot = info.materialTypes.Count == 4 ? i + 1 : i;
+			SlotMaterial material = new SlotMaterial();
+			material.component = component;
+			material.meta = meta;
+			material.status = car.IsMaterialEquiped(component) ? MaterialUpgradeMaterialItemView.Status.Equiped
+				: BagController.HasMaterial(meta) ? MaterialUpgradeMaterialItemView.Status.CanBeEquiped : MaterialUpgradeMaterialItemView.Status.CanNotBeEquiped;
+			_slots[slot] = material;
+			MaterialUpgradeMaterialItemView item = _mainPanel.GetMaterialAt(slot);
 			item.icon = MaterialsController.LoadImage(meta);
-			item.status = car.IsMaterialEquiped(component) ? MaterialUpgradeMaterialItemView.Status.Equiped
-				: BagController.HasMaterial(meta) ? MaterialUpgradeMaterialItemView.Status.CanBeEquiped : MaterialUpgradeMaterialItemView.Status.CanNotBeEquiped;
-			item.SetTouchEvent(() => ShowOperation(component, meta, item.status));
+			item.status = material.status;
+			item.SetTouchEvent(() => ShowOperation(slot));
 		}
+		FollowOperation();
 		_bottomPanel.status = level >= CarProfile.MaxLevel ? MaterialUpgradeBottom.Status.TopMeet
 			: car.IsMaterialFull(assembly) ? MaterialUpgradeBottom.Status.UpgardeMeet : MaterialUpgradeBottom.Status.MeterialNeed;
 		_bottomPanel.SetCostView(AwardType.Dollor, MaterialsController.GetStrengthenCost(car, assembly));
@@ -99,15 +124,51 @@
 	/// <summary>
 	/// A fitted material offers removal for its gold, one in the bag fitting, any other a confirm.
 	/// </summary>
-	private void ShowOperation(CarComponent component, MaterialDataCollection.MaterialMeta meta, MaterialUpgradeMaterialItemView.Status status)
+	private void DescribeOperation(SlotMaterial material)
 	{
-		_operated = component;
-		_operationPanel.status = status == MaterialUpgradeMaterialItemView.Status.Equiped ? MaterialOperationPanel.Status.DEMOUNT
-			: status == MaterialUpgradeMaterialItemView.Status.CanBeEquiped ? MaterialOperationPanel.Status.EQUIP : MaterialOperationPanel.Status.CONFIRM;
-		_operationPanel.materialPartName = MaterialsController.GetMaterialName(meta);
-		_operationPanel.SetCostView(AwardType.Gold, meta.unEquipedGold);
+		_operationPanel.status = material.status == MaterialUpgradeMaterialItemView.Status.Equiped ? MaterialOperationPanel.Status.DEMOUNT
+			: material.status == MaterialUpgradeMaterialItemView.Status.CanBeEquiped ? MaterialOperationPanel.Status.EQUIP : MaterialOperationPanel.Status.CONFIRM;
+		_operationPanel.materialPartName = MaterialsController.GetMaterialName(material.meta);
+		_operationPanel.SetCostView(AwardType.Gold, material.meta.unEquipedGold);
+	}
+
+	/// <summary>
+	/// Opens the operation panel on the material a touched slot holds now, if it holds one.
+	/// </summary>
+	private void ShowOperation(int slot)
+	{
+		SlotMaterial material;
+		if (!_slots.TryGetValue(slot, out material))
+			return;
+		_operated = material.component;
+		_operationOpen = true;
+		DescribeOperation(material);
 		_operationPanel.Show();
 		MaterialsController.ShowOperation();
+	}
+
+	/// <summary>
+	/// Brings an open operation panel up to date, or closes it when its material has left the tree.
+	/// </summary>
+	private void FollowOperation()
+	{
+		if (!_operationOpen)
+			return;
+		foreach (SlotMaterial material in _slots.Values)
+		{
+			if (material.component == _operated)
+			{
+				DescribeOperation(material);
+				return;
+			}
+		}
+		HideOperation();
+	}
+
+	private void HideOperation()
+	{
+		_operationOpen = false;
+		_operationPanel.Hide();
 	}
 
 	/// <summary>
@@ -118,12 +179,12 @@
 		gameObject.SetActive(true);
 		_mainPanel.Show();
 		_bottomPanel.Show(GarageController.currentAssembly);
-		_operationPanel.Hide();
+		HideOperation();
 	}
 
 	public void Hide()
 	{
-		_operationPanel.Hide();
+		HideOperation();
 		_mainPanel.Hide();
 		_bottomPanel.Hide();
 	}
